A client created from a user is saved without a current account, so someone has to open and link one by hand afterwards. The help on offer falls short: the next account code under a prefix loses its leading zeros, so after 21110002 we are offered 21113, and accounts of other levels distort the count. We want to open a client's account under a chosen prefix with a fixed number of digits, both while converting a user and for a client already saved. Existing calls must keep giving the results they give today.

The need shows up where a user is turned into a client. Once the new record is inserted, the code writes its ID into refTerceiro, updates the user and registers the dependant, and there it stops. Nothing in that block opens an account, so the client comes out of the conversion without one. Whoever wants it has to create a Plano separately and link it, which is easy to forget.

The pieces for doing it in one go half exist. CreateNewPlano inserts a Plano of type Cliente, but it always takes the client's own Codigo as the account code. GetCodigo works out the next code under a prefix, which is what a chart of accounts normally wants. The two never meet: no variant of CreateNewPlano accepts a prefix, so a caller has to assemble the account itself.

GetCodigo also has a defect that matters as soon as it feeds real accounts. It parses whatever follows the prefix as a long, keeps the largest, adds one and appends the plain number. Take the prefix 2111 with accounts 2111, 21110001 and 21110002. The remainders are an empty text, which does not parse, then 0001 and 0002. The maximum is 2 and the answer is 21113, a five-digit code among eight-digit ones.

The second weakness is that every depth of the chart is counted together. With the same accounts and the prefix 211, the remainders are 1, 10001 and 10002, so the result is 21110003. That code sits under 2111 instead of beside it. Somebody asking for the next single-digit account under 211 expects 2112. The width of the number is the missing information, and the method has no way of being told it.

I therefore give GetCodigo a second form that takes digitos. When it is positive, only remainders of exactly that length take part, and the new number is padded with zeros to that length. For prefix 2111 and four digits, the example now gives 21110003. For prefix 211 and one digit, only 2111 counts and the answer is 2112. A stray 21113 already in the chart is ignored when four digits are asked for.

I consider inferring the width from the existing accounts, which would spare the argument. It falls apart on an empty prefix range, where there is nothing to infer from, and on a chart that already mixes widths. It would also silently change what the one-argument form returns. The client conversion tool already calls GetCodigo, so I want that answer untouched. The one-argument form passes zero, which means no length filter and no padding, and the arithmetic is what it was.

A fixed width can run out. With 21119999 present and four digits requested, the next number is 10000, which no longer fits. Returning it anyway would be worse than failing: on the following call its five-digit remainder would be filtered out, the maximum would again be 9999, and the same code would be handed out twice. So the method returns null in that case, and its comment says so. Within the width, the result cannot coincide with an account in the list, because that account would have raised the maximum.

For CreateNewPlano I add a form with prefix and digitos that asks GetCodigo for the code and returns null when there is none. That fits the existing convention, since the method already returns null when the insert yields zero. The shared construction moves into a small private helper, InserirPlano, so the name, type and database are set in a single place. The parameterless form hands over the client's Codigo and behaves as before, which matters because the enrolment code reads PlanoID straight from its result.

Opening an account for a client that already exists deserves its own method, AbrirConta. It refuses a client with no ID, leaves alone one whose refPlano is already set, and otherwise creates the account, links it through the Conta setter and saves. Returning true when an account is already linked makes it safe to call again over a group of clients. I test refPlano rather than loading the account, because the question is only whether a link exists.

The conversion then needs only an optional prefix. The two-argument NewFromUtilizador delegates with a null prefix, and the longer form calls AbrirConta after the user and the dependant have been linked. The partner import that calls it with true and a user still compiles and still gets a client with no account. When gravar is false the block is never entered, so no account is created for a client that only exists in memory.

Order is a choice here. The account could be created first and the client inserted with refPlano already filled in, saving an update. But a failed client insert would then leave an account belonging to nobody. Opening it after the insert means the worst case on the client side is a saved client without an account, which is today's normal outcome. The caller can tell from Conta on the returned object, and can try AbrirConta again.

One loose end remains. If the account is inserted but the client's update fails, AbrirConta sets Conta back to null so the object does not claim a link that was not saved, and returns false. The account row itself stays in the chart, and a retry takes the next number. I prefer that to deleting accounting rows automatically from here. The Conta setter depends on the Plano having its ID after Insert; the conversion relies on the same behaviour for the client, so it probably holds, but it is worth checking.

Two limits are inherited rather than introduced. The next number is read from PlanoList.GetAll and used later, so two people opening accounts at the same moment could receive the same code, and if that list is cached somewhere a batch run could as well; that still has to be checked. The account is also always of type Cliente, so AbrirConta suits clients and not suppliers, and its comment calls it a client account for that reason.

Tests should pin down the code rules first: 21113 from the one-argument form and 21110003 with four digits on the same chart, 2112 for prefix 211 with one digit, 21110001 when only 2111 exists, and null when 21119999 is taken. Then AbrirConta on an unsaved client returns false, and a second call on a linked client returns true with no further account. Finally, converting a user without a prefix leaves Conta null, while converting with one links an account under it.

@@ -77,6 +77,28 @@
             set { refPlano = value == null ? 0 : value.ID; }
         }
 
+        /// <summary>
+        /// Abre a conta corrente (plano de cliente) do terceiro sob o prefixo, com o número seguinte escrito em
+        /// digitos algarismos, liga-a ao terceiro e grava-o. Um terceiro que já tem conta fica como está.
+        /// Devolve false se o terceiro ainda não está gravado, se não há número livre ou se a gravação falha.
+        /// </summary>
+        public bool AbrirConta(string prefix, int digitos)
+        {
+            if (ID == 0)
+                return false;
+            if (refPlano != 0)
+                return true;
+            Plano plano = CreateNewPlano(prefix, digitos);
+            if (plano == null)
+                return false;
+            Conta = plano;
+            if (Update())
+                return true;
+            // a ligação não ficou gravada
+            Conta = null;
+            return false;
+        }
+
         public QuabeLor.Business.Documentos.ModoPagamento ModoPagamentoPorDefeito
         {
             get { return refModoPagamentoPorDefeito == 0 ? null : QuabeLor.Business.Documentos.ModoPagamento.GetByID(refModoPagamentoPorDefeito); }
@@ -131,20 +153,52 @@
         /// </summary>
         public static string GetCodigo(string prefix)
         {
+            return GetCodigo(prefix, 0);
+        }
+
+        /// <summary>
+        /// Um código de conta novo sob o prefixo, com o número escrito em digitos algarismos (zeros à esquerda).
+        /// Só contam as contas cujo número tem esse comprimento; null se já não há número livre que caiba nele.
+        /// Com digitos a 0 o comprimento é livre: contam todas as contas do prefixo e o número não leva zeros.
+        /// </summary>
+        public static string GetCodigo(string prefix, int digitos)
+        {
             long max = 0;
             foreach (Plano p in PlanoList.GetAll())
             {
                 long n;
-                if (p.Codigo != null && p.Codigo.StartsWith(prefix) && long.TryParse(p.Codigo.Substring(prefix.Length), out n) && n > max)
+                if (p.Codigo == null || !p.Codigo.StartsWith(prefix))
+                    continue;
+                string resto = p.Codigo.Substring(prefix.Length);
+                if (digitos > 0 && resto.Length != digitos)
+                    continue;
+                if (long.TryParse(resto, out n) && n > max)
                     max = n;
             }
-            return prefix + (max + 1).ToString();
+            string numero = (max + 1).ToString();
+            if (digitos > 0)
+            {
+                if (numero.Length > digitos)
+                    return null;
+                numero = numero.PadLeft(digitos, '0');
+            }
+            return prefix + numero;
         }
 
         /// <summary>
         /// Cria (e grava, se gravar) o terceiro cliente de um utilizador, com os dados dele, e liga o utilizador a ele.
         /// </summary>
         public static Terceiro NewFromUtilizador(bool gravar, Utilizador ut)
+        {
+            return NewFromUtilizador(gravar, ut, null, 0);
+        }
+
+        /// <summary>
+        /// Como NewFromUtilizador(gravar, ut) e, se gravar e houver prefixoConta, abre também a conta corrente do
+        /// terceiro sob esse prefixo, com o número em digitosConta algarismos. Se a conta não puder ser aberta,
+        /// o terceiro fica gravado na mesma, com a Conta a null.
+        /// </summary>
+        public static Terceiro NewFromUtilizador(bool gravar, Utilizador ut, string prefixoConta, int digitosConta)
         {
             Terceiro t = new Terceiro(ut.Database);
             t.Tipo = TerceiroTipos.Cliente;
@@ -161,6 +215,8 @@
                 ut.refTerceiro = t.ID;
                 ut.Update();
                 TerceiroDependente.SetDependente(t, ut, 100);
+                if (!string.IsNullOrEmpty(prefixoConta))
+                    t.AbrirConta(prefixoConta, digitosConta);
             }
             return t;
         }
@@ -250,7 +306,22 @@
         /// </summary>
         public Plano CreateNewPlano()
         {
-            Plano plano = new Plano(Database) { Codigo = Codigo, Nome = Nome, Tipo = PlanoTipos.Cliente };
+            return InserirPlano(Codigo);
+        }
+
+        /// <summary>
+        /// Cria e grava a conta corrente (plano de cliente) do terceiro, com o seu nome e o código seguinte sob o
+        /// prefixo (ver GetCodigo). Não liga a conta ao terceiro; null se não há código livre ou se não grava.
+        /// </summary>
+        public Plano CreateNewPlano(string prefix, int digitos)
+        {
+            string codigo = GetCodigo(prefix, digitos);
+            return codigo == null ? null : InserirPlano(codigo);
+        }
+
+        Plano InserirPlano(string codigo)
+        {
+            Plano plano = new Plano(Database) { Codigo = codigo, Nome = Nome, Tipo = PlanoTipos.Cliente };
             return plano.Insert() != 0 ? plano : null;
         }
 
